Each tenant database at version 1.2 gets permit expiry emails and, from build 40, document expiry emails on every pass. The only ways to stop them for one tenant are to disable the whole server entry in Databases.xml, which affects every database on it, or to tamper with DatabaseVersion. A tenant should be able to switch off permit expiry emails, document expiry emails or both through its own DatabaseSetting rows, named SendPermitExpiryEmails and SendDocumentExpiryEmails with a value of FALSE. Databases without those rows must keep sending exactly as they do now.

For each online database that has a DatabaseSetting table, OnTimedEvent reads the DatabaseVersion row. For 1.2 it calls CheckPermitExpiry and then either CheckDocumentExpiry (build 40 or later) or logs "incorrect version for document emails". This decision appears twice, once inside the UAT branch after AllowTestVersion reads TRUE and once in the plain branch. Both copies are the same three lines, and neither consults anything about the database except its version.

That leaves a gap. The choice to send is made per server, through the Enabled element in Databases.xml, and per version, through DatabaseVersion. A single tenant that does not want expiry emails, or wants permit emails but not document emails, has no switch. DatabaseSetting already holds per-database flags of this kind (WebsiteAlias, AllowTestVersion), so it is the natural home for two more optional rows.

I want the rule to be additive and safe. Only a value of FALSE, compared after Trim and ToUpper, turns an email type off. A missing row, a NULL Value or any other text leaves it on, so an existing database with neither row behaves as before. This mirrors the AllowTestVersion check, which also compares ToUpper against a literal. It is reversed on purpose: AllowTestVersion is opt-in, while these are opt-out, and defaulting to off would silently stop emails across every existing tenant.

I considered a registry value read in ReadSettings next to WebURL and RefreshRate. That setting is service-wide and would apply to every database behind every website, which is the wrong granularity. I also considered reading the flags at the top of CheckPermitExpiry and CheckDocumentExpiry. That would work, but those methods already do a fair amount before their first try block, including building databaseConn and reading WebsiteAlias. Deciding in the caller skips all of that, and keeps each check method focused on one kind of email.

Because the decision is duplicated in the two branches, I fold it into one private method, RunExpiryChecks, that takes the database name, the parsed Version and the connection. Both branches then make one call after their "Checking" log line. This removes the duplicate logic and guarantees that UAT mode and normal mode apply the new settings identically. The AllowTestVersion gate stays where it is, and the "Checking" message still comes from each branch as it does now.

Inside RunExpiryChecks the permit check comes first, as before. If the permit flag is off, I log at level 1 that permit expiry emails are turned off for that database, the same level the existing version message uses. The document part checks the build first. A build below 40 still produces the existing "incorrect version for document emails (x)" text unchanged, whatever the document flag says. Only for build 40 or later is SendDocumentExpiryEmails consulted, and when it reads FALSE a level 1 message says document expiry emails are turned off. The order of work and log lines for a database with no flags therefore matches today's.

Reading a setting needs a small helper, ReadDatabaseSetting, which builds the same bracketed three-part name as the existing queries, with ] doubled. It returns the string Value, or null when there is no row or the Value is NULL. It reads inside a using block, so the reader is closed before it returns. That matters because con is shared and the check methods run their own commands on it straight afterwards. IsDBNull is checked before GetString, so a NULL Value counts as "not set" rather than throwing. IsExpiryEmailEnabled wraps the helper with the FALSE rule.

On exceptions: the setting reads happen inside the existing per-database try in OnTimedEvent, so a failed read is logged as "database - Exception: ..." and the loop moves on, the same as a failing WebsiteAlias read inside a check method today. The caller's rdr cleanup is unaffected. In both branches the version or AllowTestVersion reader is already closed before RunExpiryChecks is reached, and the helper's own reader never escapes.

Take a database at 1.2.45 with a SendDocumentExpiryEmails row of "false". Today it gets CheckPermitExpiry and CheckDocumentExpiry. With the change it gets CheckPermitExpiry, the document flag reads "FALSE" after ToUpper, CheckDocumentExpiry is skipped, and the log shows "db - document expiry emails turned off". Now take a database at 1.2.39 with SendPermitExpiryEmails set to "FALSE ". Today it gets permit checks and the version message. Afterwards, Trim and ToUpper make the value "FALSE", permits are skipped with their own message, and the "incorrect version for document emails (1.2.39)" line still follows. A value such as "no" or "0" leaves emails on; that is deliberate and should be documented in the comment.

The remaining comments need attention. The header summary says the pass calls the two checks for 1.2 databases and must now mention the opt-out rows. The comment above the version parse explains which builds get which checks and needs a sentence that either check can still be turned off per database. The new methods get summaries stating the default-on rule and the reader-closing guarantee. The AllowTestVersion and cleanup comments stay true as written.

A test should pin down several things. With neither row present, both checks run for build 45 and only permits run for build 39, with the same messages as before. FALSE in mixed case and with surrounding spaces disables the matching type only. A NULL Value and unrelated text such as "TRUE" or "no" leave the type enabled. A build below 40 logs the version message even when the document flag is FALSE. In UAT mode the flags are honoured only for databases whose AllowTestVersion is TRUE, since the others never reach RunExpiryChecks.

The cost is up to two extra single-row SELECTs per qualifying database per pass, on a connection that is already open and already querying the same table. That is negligible next to the permit and document queries. No existing setting, registry value or stored format changes, and the public surface of SendEmail (Start, Stop, ReadSettings, Log) is untouched.

@@ -5,7 +5,9 @@
  * the timer and runs OnTimedEvent. That method loads each website's Databases.xml, connects to
  * each enabled server with decrypted credentials and finds databases that have a DatabaseSetting
  * table. For those at DatabaseVersion 1.2 it calls CheckPermitExpiry and, from build 40,
- * CheckDocumentExpiry, then re-enables the timer at the RefreshRate interval. The timer and Log
+ * CheckDocumentExpiry, unless the database turns that kind of email off with a
+ * SendPermitExpiryEmails or SendDocumentExpiryEmails setting of FALSE, then re-enables the timer
+ * at the RefreshRate interval. The timer and Log
  * are shared state set up by Start, so Start must run before any tick or Stop.
  */
 using FoxGeneric.Classes;
@@ -119,7 +121,9 @@
                                         // logged by the per-database catch. 1.2.45 gets permit and
                                         // document checks; 1.2.39 gets permit checks only. Plain
                                         // 1.2 has Build -1, so it also gets permit checks only.
-                                        // 1.3.0 is logged as the wrong version.
+                                        // 1.3.0 is logged as the wrong version. Either check can
+                                        // still be turned off for one database through its
+                                        // DatabaseSetting rows; see RunExpiryChecks.
                                         Version vrsn = new Version(rdr.GetString(0));
                                         if (vrsn.Major == 1 && vrsn.Minor == 2)
                                         {
@@ -140,18 +144,14 @@
                                                     {
                                                         rdr.Close();
                                                         Log.LogMessage(2, "Checking " + database, EventLogEntryType.Information);
-                                                        CheckPermitExpiry(database, con);
-                                                        if (vrsn.Build >= 40) CheckDocumentExpiry(database, con);
-                                                        else Log.LogMessage(1, database + " - incorrect version for document emails (" + vrsn.ToString() + ")", EventLogEntryType.Information);
+                                                        RunExpiryChecks(database, vrsn, con);
                                                     }
                                                 }
                                             }
                                             else
                                             {
                                                 Log.LogMessage(2, "Checking " + database, EventLogEntryType.Information);
-                                                CheckPermitExpiry(database, con);
-                                                if (vrsn.Build >= 40) CheckDocumentExpiry(database, con);
-                                                else Log.LogMessage(1, database + " - incorrect version for document emails (" + vrsn.ToString() + ")", EventLogEntryType.Information);
+                                                RunExpiryChecks(database, vrsn, con);
                                             }                                            
                                         }
                                         else Log.LogMessage(1, database + " - incorrect version (" + rdr.GetString(0) + ")", EventLogEntryType.Information);
@@ -189,6 +189,23 @@
                 // Re-enabled in every case so polling continues after both success and failure.
                 _eventTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the expiry checks for one 1.2 database. Each kind of email can be turned off for
+        /// this database alone with a DatabaseSetting row: SendPermitExpiryEmails for permits and
+        /// SendDocumentExpiryEmails for documents. Document emails still need build 40 or later;
+        /// the build is tested first, so an older database logs the same version message whatever
+        /// its document setting says.
+        /// </summary>
+        private void RunExpiryChecks(string database, Version vrsn, SqlConnection con)
+        {
+            if (IsExpiryEmailEnabled(database, "SendPermitExpiryEmails", con)) CheckPermitExpiry(database, con);
+            else Log.LogMessage(1, database + " - permit expiry emails turned off", EventLogEntryType.Information);
+
+            if (vrsn.Build < 40) Log.LogMessage(1, database + " - incorrect version for document emails (" + vrsn.ToString() + ")", EventLogEntryType.Information);
+            else if (IsExpiryEmailEnabled(database, "SendDocumentExpiryEmails", con)) CheckDocumentExpiry(database, con);
+            else Log.LogMessage(1, database + " - document expiry emails turned off", EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -609,6 +626,34 @@
         }
 
         /// <summary>
+        /// Returns the Value of one DatabaseSetting row, or null when the row is missing or its
+        /// Value is NULL. The reader is closed before returning, so con is free for the next
+        /// command. A failure here reaches the caller's per-database catch.
+        /// </summary>
+        private string ReadDatabaseSetting(string Database, string Setting, SqlConnection con)
+        {
+            string value = null;
+            SqlCommand cmd = new SqlCommand("SELECT [Value] FROM [" + Database.Replace("]", "]]") + "].[dbo].[DatabaseSetting] WHERE [Setting] = '" + Setting + "' ", con);
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read() && !rdr.IsDBNull(0))
+                    value = rdr.GetString(0);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off DatabaseSetting. Only FALSE, in any letter case and ignoring surrounding
+        /// spaces, turns the email off; a missing row, a NULL value or any other text leaves it on,
+        /// so databases without the row keep sending as before.
+        /// </summary>
+        private bool IsExpiryEmailEnabled(string Database, string Setting, SqlConnection con)
+        {
+            string value = ReadDatabaseSetting(Database, Setting, con);
+            return value == null || value.Trim().ToUpper() != "FALSE";
+        }
+
+        /// <summary>
         /// Reads WebURL, RefreshRate and LogLevel from the SkyVisitorEmailSender registry settings,
         /// using each current value as the default when the entry is absent. Start calls it once,
         /// so a changed registry value takes effect only on the next call.
